FormsStack only lets a screen go back one form at a time. A screen that needs to return to a form several levels down has to pop repeatedly. Each step brings an intermediate form forward, and any chain request on the way opens yet another form, so the count goes wrong.

Callers should be able to go back in one step, either to the nearest stacked form of a given type or to the first form. Forms passed over should get their normal pop handling, but their chain requests are dropped. If no form of that type is stacked, nothing changes and the caller is told. Single pops behave as they do now.

The stack has one way down, and that is Pop. It looks at the top form, copies its ChainFormOnPop and ChainFormParams, clears both on the form, then hides or closes it and takes it off the stack. After that it either pushes the form type that was asked for or calls ShowLast, which brings forward the new top or the first form. For a single step back this is exactly right.

The trouble starts when a screen wants to go back more than one level. Nothing in Pop separates taking a form off the stack from deciding what the user sees next, so two steps back means running that decision twice. The first decision is wasted at best, because the intermediate form is brought forward only to be removed straight away.

At worst it is wrong. Take a stack that holds, from the bottom, a list form, a detail form and an edit form, where the edit form asks to chain to a print form. A caller who wants the list calls Pop twice. The first call removes the edit form and pushes the print form. If the print form has no chain request of its own, the second call removes it and shows the detail form. Two pops from a depth of three should leave the list on top, yet the detail form is there. The caller cannot fix this by counting, because the number of pops needed depends on what the forms on the way have asked for.

So the root of the need is that removal and follow-up are fused in one method. I want the removal on its own, so that a longer way back can repeat it as often as necessary and make the follow-up decision once, at the end. That gives a private RemoveTop holding the clearing of the chain request, the cached and uncached branches and the final base.Pop, in the same order as they run today.

Pop then keeps its shape. It still does nothing to the stack when Count is zero, still reads the chain type and parameters first, and then calls RemoveTop where the inline code stood. The reading has to stay ahead of the call, because RemoveTop clears both properties on the form. I reword the summary to say so, since it is the one ordering rule somebody could break by accident. Shared calls both Pop() and Pop(false), and neither call needs to change.

On top of that I add two public methods. PopTo takes a form type and returns a bool, and PopAll takes nothing and goes back to the first form. They are separate because the first form is handed to Application.Run and sits below the stack, not on it, so a search of the stack by type cannot find it. Encoding that case as a null type would work, but it would read poorly at the call site and would make a forgotten argument empty the stack.

An alternative is to give Pop a count. I reject it because it puts the arithmetic back on the caller, who would have to know how many forms lie above the target. The type is what a screen knows about where it wants to return. Another alternative is to loop over Pop itself with some flag that suppresses chaining and ShowLast. That would thread a mode through a method that is otherwise simple, and the split into RemoveTop says the same thing more plainly.

To find the target I need more than StackContains gives, since it answers only yes or no. Its loop already walks the stack and compares the runtime type Name with the given name, so I turn that walk into CountAbove, which returns how many forms lie above the first match, or -1 when there is none. StackContains becomes a test for a result of zero or more. The comparison is still CompareTo on the type Name, so it gives the same answers as before. Matching on the Name also agrees with the cache, which is keyed by type Name.

The enumerator of a Stack runs from the top down, so the first match is the nearest one. That matters when a type is stacked twice. With a list, a detail, a second list and an edit form, asking for the list type gives one form above, and the way back stops at the second list. I think that is what a user means by going back, and it removes the fewest forms.

For the earlier example the new path runs as follows. CountAbove returns 2 for the list form, Count is 3, so the number to keep is 1. RemoveTop runs on the edit form, whose chain request is cleared and never followed, then on the detail form. The list is on top, ShowLast is called once, and the result is true. For a type that is not stacked, CountAbove returns -1 and PopTo returns false before touching anything, ShowLast included. When the target is already on top the count is 0, no form is removed, and it is merely brought forward.

I compare against Count in the loop instead of running it a fixed number of times. OnPop is form code, and if some form were to take another one off the stack there, a fixed number of removals would dig below the target. Comparing with the number to keep stops at the right depth. PopAll uses the same idea with zero, and on an empty stack it goes straight to ShowLast, just as Pop does there.

Dropping the chain requests of the forms passed over is a deliberate choice. A chain request says what should come after a form when the user leaves it in the ordinary way, and a jump back to a named place already says what comes next. The requests must still be cleared and not just ignored, because a cached form is handed out again and would otherwise chain later for no visible reason. RemoveTop does that for every form it handles.

Each form passed over still gets OnPop, and an uncached one still has its FormClosed handler detached before Close. This second point is more important here than in a single pop, because a handler left attached would call Pop in the middle of the loop. If OnPop throws, the exception reaches the caller as it does from Pop today, with the failing form still on the stack and the ones above it gone. I do not add a catch, as that would make the two ways back report errors differently.

Tests should pin the three-form case with a chain request on the top form, checking that only the list remains, that no chained form was created and that the request is null afterwards. Others should cover a type that is not stacked, a type stacked twice, a mix of cached and uncached forms with OnPop counted once each, and PopAll ending with a Count of zero. A plain Pop with a chain request deserves a test as well, since its body is rearranged. The header comment and the remark on the cache field also need a word, because Pop is no longer the only way a form leaves the stack.

@@ -3,8 +3,9 @@
  * Preload either creates a form by type through Activator or reuses one cached by type name, then
  * loads and populates it with the given arguments; Push and PushForm put it on the stack. Only the
  * top form carries the "Business Mobile" caption. Pop hides cached forms and closes the others,
- * then either pushes the form type the popped form asked to chain to or shows the new top. Stop
- * disposes the cached and stacked forms and ends the message loop.
+ * then either pushes the form type the popped form asked to chain to or shows the new top. PopTo
+ * and PopAll go back several forms in one step, to a form type or to the first form, and follow no
+ * chain request. Stop disposes the cached and stacked forms and ends the message loop.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
     {
         private Form firstForm;
         /// <summary>
-        /// Forms kept for reuse, keyed by type Name. A cached form is hidden on Pop rather than
-        /// closed, and Preload hands it out again.
+        /// Forms kept for reuse, keyed by type Name. A cached form is hidden rather than closed
+        /// when it leaves the stack, and Preload hands it out again.
         /// </summary>
         private Hashtable cache = new Hashtable();
 
@@ -203,8 +204,8 @@
         }
 
         /// <summary>
-        /// Takes the chain request off the top form and clears it there, so a cached form reused
-        /// later does not chain again.
+        /// Takes the top form off the stack and follows its chain request. The request is read
+        /// first, because RemoveTop clears it on the form.
         /// </summary>
         new public void Pop()
         {
@@ -215,23 +216,7 @@
                 FormStack form = (FormStack)base.Peek();
                 chainFormType = form.ChainFormOnPop;
                 chainFormParams = form.ChainFormParams;
-                form.ChainFormOnPop = null;
-                form.ChainFormParams = null;
-                if (form.EnableCache)
-                {
-                    form.Text = "";
-                    form.Hide();
-                    form.OnPop();
-                }
-                else
-                {
-                    // The FormClosed handler is detached first, so Close does not call Pop again.
-                    form.OnPop();
-                    form.FormClosed -= new FormClose(form_FormClosed);
-                    form.Close();
-                }
-                form = null;
-                base.Pop();
+                RemoveTop();
             }
             // A chained form is pushed instead of showing the form below. Otherwise ShowLast
             // brings forward the new top, or the first form.
@@ -246,6 +231,59 @@
         }
 
         /// <summary>
+        /// Goes back to the nearest form of the given type in one step. The forms above it are
+        /// removed without bringing any of them forward, and their chain requests are dropped.
+        /// Returns false and changes nothing when no form of that type is on the stack.
+        /// </summary>
+        public bool PopTo(Type formType)
+        {
+            int above = CountAbove(formType.Name);
+            if (above < 0)
+                return false;
+
+            int keep = Count - above;
+            while (Count > keep)
+                RemoveTop();
+            ShowLast();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the first form in one step, dropping the chain requests on the way.
+        /// </summary>
+        public void PopAll()
+        {
+            while (Count > 0)
+                RemoveTop();
+            ShowLast();
+        }
+
+        /// <summary>
+        /// Hides or closes the top form and takes it off the stack, without showing another form.
+        /// Its chain request is cleared, so a cached form reused later does not chain again.
+        /// </summary>
+        private void RemoveTop()
+        {
+            FormStack form = (FormStack)base.Peek();
+            form.ChainFormOnPop = null;
+            form.ChainFormParams = null;
+            if (form.EnableCache)
+            {
+                form.Text = "";
+                form.Hide();
+                form.OnPop();
+            }
+            else
+            {
+                // The FormClosed handler is detached first, so Close does not call Pop again.
+                form.OnPop();
+                form.FormClosed -= new FormClose(form_FormClosed);
+                form.Close();
+            }
+            base.Pop();
+        }
+
+        /// <summary>
         /// Handles FormClosed for forms set up in Preload by popping the top of the stack.
         /// </summary>
         private void form_FormClosed()
@@ -273,24 +311,27 @@
         }
 
         /// <summary>
-        /// Compares the runtime type Name of each stacked form with formName and stops at the first
-        /// match.
+        /// Tells whether a form whose runtime type Name equals formName is on the stack.
         /// </summary>
         public bool StackContains(string formName)
         {
-            bool contains = false;
-            IEnumerator enumer = GetEnumerator();
-
-            while (enumer.MoveNext())
-            {
-                string name = enumer.Current.GetType().Name;
-                if (name.CompareTo(formName) == 0)
-                {
-                    contains = true;
-                    break;
-                }
-            }
-            return contains;
+            return CountAbove(formName) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the forms above the nearest one whose runtime type Name equals formName, or
+        /// returns -1 when there is none. The stack enumerates from the top down.
+        /// </summary>
+        private int CountAbove(string formName)
+        {
+            int above = 0;
+            foreach (object form in this)
+            {
+                if (form.GetType().Name.CompareTo(formName) == 0)
+                    return above;
+                above++;
+            }
+            return -1;
         }
     }
 }
